The date field has no way to limit which dates it accepts. Screens that filter or edit drivers' records often need a range, such as no dates before a start or after today. Today the native picker offers every date, and any typed date is passed straight to the parent. Each page would have to re-check the value itself. The date field should take an optional earliest and latest date. The picker should respect them, and dates outside the range should not reach the parent. Existing uses without bounds must behave exactly as they do now.

The date component renders an input of type date. Its value attribute is formatted as yyyy-MM-dd, and an oninput handler tries DateTime.TryParse on the event value. When parsing succeeds it raises ValueChanged with the parsed date. There is no notion of a range anywhere. The picker offers every date the browser allows, and OnInput forwards whatever parses. A caller who wants, say, only dates from the start of a reporting period onward has to check every value it receives and decide what to do with the bad ones.

I want two optional parameters, Min and Max, both nullable DateTime. Nullable is the right shape because most uses, including the existing filter on the drivers page, set no bounds at all. A null bound has to mean "no limit" so that those callers compile and behave exactly as today. A non-nullable DateTime would default to 0001-01-01, which works for Min but would be wrong as an upper bound. The class comment already points out that pitfall for Value.

The bounds are enforced in two layers. The first is the HTML min and max attributes on the input. They make the native picker grey out dates outside the range, and they must use the same yyyy-MM-dd layout the value attribute already uses, or the browser ignores them. I add each attribute only when its bound has a value, so an unbounded field renders the same markup it renders now. Guarding with HasValue is clearer than relying on how a null attribute value is treated.

The attributes alone are not enough. Browsers still let a user type a year by hand into a date input, and the input event fires with an out-of-range value. So OnInput also has to check the parsed date before raising ValueChanged. I considered clamping, that is passing Min when the typed date is earlier. But if the parent's value is already Min, the next render produces the same value attribute, the diff changes nothing, and the field would keep showing the typed date while the parent holds another. Ignoring the value matches what OnInput already does for text TryParse rejects, such as the empty string from a cleared field: nothing is raised and the parent keeps its last date. Treating out-of-range dates the same way keeps one rule for "not a usable date".

The range check compares only the date parts. A date input always yields a date at midnight, but a caller may naturally pass DateTime.Now as Max. Comparing full values would then still accept today's own date, but a Min that carries a time of day would reject its own boundary day unless that time were midnight. Using date.Date against Min.Value.Date and Max.Value.Date keeps both bounds inclusive by calendar day. The HTML attributes are formatted from the same values and carry only the day, so the picker and the handler agree. I put the comparison in a small private IsWithinBounds method so OnInput stays one readable condition.

Adding the attributes means the render tree sequence numbers have to stay unique and increasing. Min and Max take 15 and 16 inside their conditionals, and oninput and onkeydown move to 17 and 18. The numbers are internal to the component, so no caller is affected. The Enter handling is unchanged.

Here is an example. Take Min set to 2024-01-01 and a user typing 2023-12-31. Today the handler parses it and raises ValueChanged with 2023-12-31. With the new lines the parse succeeds, IsWithinBounds sees 2023-12-31 is before 2024-01-01, and nothing is raised. Now take Max set to 2024-03-05 at 14:30 and the picker choosing 2024-03-05. The parsed date is 2024-03-05 at midnight. Its date part is not greater than the bound's date part, so ValueChanged fires with it, and the rendered max attribute reads 2024-03-05.

There are some edge cases. If a caller passes Min later than Max, no date satisfies both checks, so nothing is ever raised. That is an honest reflection of an empty range and it is the caller's to avoid. The initial Value is still rendered as given even when it lies outside the bounds, for example the 0001-01-01 of an unset parameter. The component does not rewrite the parent's value, it only refuses to raise out-of-range ones. Formatting still goes through the current culture just as the value attribute does, so the bounds behave consistently with the existing value.

Comments have to follow the change. The class summary should say that Min and Max limit both the picker and what ValueChanged raises, and that only their date parts count. The OnInput summary currently says only rejected parses raise nothing. It must now also say that an out-of-range date is handled the same way. The header comment at the top of the file describes the date input too, and it should mention that it can be bounded.

A test should pin down several things. With no bounds, every parseable date is raised exactly as before, and no min or max attribute appears. A date one day before Min or one day after Max raises nothing. The boundary days themselves are raised even when the bound carries a time of day. The rendered min and max attributes use yyyy-MM-dd.

@@ -3,6 +3,8 @@
  * suffix images, error text and click, Enter and change callbacks, and a date input. Neither field
  * keeps the typed value itself. Each change is handed up through ValueChanged, and the field
  * renders whatever Value the parent passes back. Enter presses are routed to OnEnter in both.
+ * The date input can be bounded by an earliest and a latest date; dates outside them are never
+ * handed up.
  */
 using FiscalDrive.Models.Enums;
 using Microsoft.AspNetCore.Components;
@@ -130,7 +132,9 @@
     /// <summary>
     /// Date-only counterpart of MyInput. PlaceHolder is shown as a leading span with the
     /// input-prefix class, not as a placeholder attribute. Value is a non-nullable DateTime, so an
-    /// unset parameter renders as 0001-01-01.
+    /// unset parameter renders as 0001-01-01. Min and Max, when set, limit the dates the picker
+    /// offers and the dates passed up through ValueChanged; only the date part of each bound
+    /// counts, and both bounds are inclusive.
     /// </summary>
     public class MyInputDateTime : ComponentBase
     {
@@ -148,6 +152,12 @@
         public DateTime Value { get; set; }
         [Parameter]
         public EventCallback<DateTime> ValueChanged { get; set; }
+        // Earliest date the field accepts; null leaves the range open at the start.
+        [Parameter]
+        public DateTime? Min { get; set; }
+        // Latest date the field accepts; null leaves the range open at the end.
+        [Parameter]
+        public DateTime? Max { get; set; }
         [Parameter]
         public EventCallback OnEnter { get; set; }
 
@@ -175,8 +185,18 @@
             // yyyy-MM-dd is the form an HTML date input requires in its value attribute; any other
             // layout would leave the field blank.
             builder.AddAttribute(14, "value", Value.ToString("yyyy-MM-dd"));
-            builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
-            builder.AddAttribute(16, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async e =>
+            // The bounds use the same yyyy-MM-dd layout as the value; an unset bound adds no
+            // attribute, so an unbounded field renders as before.
+            if (Min.HasValue)
+            {
+                builder.AddAttribute(15, "min", Min.Value.ToString("yyyy-MM-dd"));
+            }
+            if (Max.HasValue)
+            {
+                builder.AddAttribute(16, "max", Max.Value.ToString("yyyy-MM-dd"));
+            }
+            builder.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+            builder.AddAttribute(18, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async e =>
             {
                 if (e.Key == "Enter")
                     await OnEnter.InvokeAsync();
@@ -189,11 +209,26 @@
         /// <summary>
         /// Parsing uses the current culture. A value that TryParse rejects, such as the empty
         /// string a cleared date field sends, raises nothing, so the parent keeps its last date.
+        /// A date outside Min or Max is treated the same way: the browser still lets one be typed
+        /// by hand, but it is never raised.
         /// </summary>
         private async Task OnInput(ChangeEventArgs e)
         {
-            if (DateTime.TryParse(e.Value?.ToString(), out var date))
+            if (DateTime.TryParse(e.Value?.ToString(), out var date) && IsWithinBounds(date))
                 await ValueChanged.InvokeAsync(date);
+        }
+
+        /// <summary>
+        /// Compares date parts only, so a bound that carries a time of day still admits its own
+        /// date. A null bound places no limit on that side.
+        /// </summary>
+        private bool IsWithinBounds(DateTime date)
+        {
+            if (Min.HasValue && date.Date < Min.Value.Date)
+                return false;
+            if (Max.HasValue && date.Date > Max.Value.Date)
+                return false;
+            return true;
         }
     }
 }
